UpdateUserFirewallRuleAsync does everything in one long try block. It checks sign-in, gets the management token, builds the client, reads and validates three settings, walks subscription → resource group → SQL server, and writes the rule. Each step reads as just another line in a wall of code, so the method is hard to follow and hard to test one step at a time. The private credential also builds its token twice, once in each override, with the same code.

Please restructure this so each stage stands on its own and the token is built in one place. The order of checks, the messages, the logged failures and the true/false results must stay exactly as they are.

The update method runs six stages in one body. It checks `_authService.CurrentAccount`, asks for a token for the management scope, and rejects an empty token. It wraps that token in a `CustomTokenCredential` inside a new `ArmClient`. It then reads `Azure:SubscriptionId`, `Azure:ResourceGroupName` and `Azure:ServerName`, throwing one combined `InvalidOperationException` if any is empty. It resolves the subscription, the resource group and the SQL server, and finally calls `CreateOrUpdateAsync` on the firewall rule collection. Every stage throws, and one catch at the bottom turns any exception into a logged error and `false`.

Nothing here is wrong. The problem is the shape. The only part that is specific to firewall rules, the rule name, the `SqlFirewallRuleData` and the create-or-update call, sits after about forty lines of setup. A reader has to get through authentication and resource navigation before reaching the point of the method. The setup stages also have their own failure modes, which are easier to reason about and test when each lives behind a small method with a clear contract.

The credential class has a plain duplication. `GetToken` and `GetTokenAsync` each compute `DateTimeOffset.UtcNow.AddHours(1)` and build an `AccessToken` from `_accessToken`, and the async version just wraps the result in a `ValueTask`. If someone later changes the assumed lifetime, both copies have to change together. That kind of pair tends to drift.

My plan is two private helpers plus one shared token builder. `CreateManagementClientAsync` takes over the sign-in check, the token request and the empty-token check, and returns the `ArmClient`. `GetConfiguredSqlServerAsync(ArmClient)` takes over reading and validating the three settings and walking down to the server, and returns the `SqlServerResource` itself rather than the `Response` wrapper. The update method then shrinks to three statements: get a client, get the server, get its firewall rules. The rule-writing code below stays exactly as it is. In the credential, a private `CreateAccessToken` holds the single copy of the expiry logic, and both overrides call it.

Order matters, because it decides which exception is logged when more than one thing is wrong. Today the user check comes first, then the token, then `ArmClient` construction, then configuration. The comment above the empty-token check says so: an empty token stops the flow before any ArmClient or configuration lookup. My split keeps that order exactly. The client helper runs to completion first, and the configuration is read only inside the second helper, which needs the client as an argument and so cannot run earlier. That comment moves into the client helper with the check it describes, and it is still accurate there.

Another option the code suggests is to validate configuration before acquiring a token. That would avoid an interactive token request when settings are missing. I am not doing it. It changes behaviour: a signed-out user with a broken configuration would log an `InvalidOperationException` instead of the `UnauthorizedAccessException` they get now, and a signed-in user with a broken configuration would no longer have a token requested from the auth service. That is a behaviour change, not a refactor.

I also considered a helper that returns the three settings as a tuple, with a separate helper walking the resources. That adds a tuple type that appears in two signatures and has one caller. Reading the settings and using them right away in the same helper keeps the data local. The helper's name makes clear that configuration is where the server identity comes from.

The management scope string currently sits inline inside an array initializer split over three lines. I am pulling it into a private constant, `ManagementScope`, next to the other fields. This is not about reuse, since there is still one use. It lets the token request fit on one line and puts the scope at the top of the class, where a reader looking for what the service touches will find it. The string value is unchanged, so the auth service receives exactly what it receives today.

The not-found checks, `resourceGroup.Value == null` and `sqlServer.Value == null`, move into `GetConfiguredSqlServerAsync` unchanged, with the same `Exception` type and the same interpolated messages. After those checks the helper returns `sqlServer.Value`. The caller therefore works with a plain `SqlServerResource`, and `GetSqlFirewallRules()` is called on it directly instead of through `.Value`. `SqlServerResource` comes from `Azure.ResourceManager.Sql`, which the file already imports, so no new using directive is needed. I am avoiding the name `GetSqlServerAsync` for the helper, even though overload resolution would keep it apart from the SDK extension method of that name. Two methods with the same name in one screen of code would slow a reader down.

Exception flow does not change. Both helpers are awaited inside the existing `try`, so anything they throw still lands in the same `catch`. It is logged with `"Failed to update firewall rule for user {UserName}"` and turned into `false`. The doc comment on the update method, which says a signed-out user, an empty token or missing settings are caught and become false, stays true without any wording change.

Two examples. First, a signed-in user gets a non-empty token, but `Azure:ServerName` is empty. Today the method builds the client, reads all three keys, throws `InvalidOperationException` with the message about SubscriptionId, ResourceGroupName and ServerName being missing, logs it and returns `false`. With the helpers, `CreateManagementClientAsync` returns the client. `GetConfiguredSqlServerAsync` reads the keys and throws the same exception with the same message, and the same catch returns `false`. Second, a signed-out user with `CurrentAccount` null. Today and after the change, the first check throws `UnauthorizedAccessException("User must be authenticated to manage firewall rules")` before any token is requested or any setting is read, and the result is `false`.

For the credential, take a call to `GetToken` at 10:00 UTC. Today it returns the stored string with an expiry of 11:00 UTC. After the change, `CreateAccessToken` computes the same `UtcNow.AddHours(1)` and returns the same pair. `GetTokenAsync` at the same moment wraps that same value in an already-completed `ValueTask`, which is what it does today. The doc comments on both overrides still describe them correctly: scopes and cancellation token ignored, expiry one hour after each call, async twin completed synchronously.

Nothing outside the class should notice. The public signatures of `GetClientIpAddressAsync` and `UpdateUserFirewallRuleAsync` are untouched, and the new members are private. The class summary's promise of no mutable state and a fresh `ArmClient` per update still holds, because `CreateManagementClientAsync` constructs a new client on every call and stores nothing.

A test should cover the stage ordering that this refactor must not disturb. With a null `CurrentAccount`, the result should be `false`, `GetAccessTokenAsync` should never be called, and configuration should never be read. With an empty token, the result should be `false` and configuration should never be read. With a valid token and one missing key, the result should be `false` and the logged exception should be `InvalidOperationException`. For the credential, a test through reflection or a small test seam should check that both overrides return the stored token string and an expiry about an hour after the call.

@@ -31,6 +31,8 @@
         private readonly ILogger<AzureFirewallService> _logger;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        private const string ManagementScope = "https://management.azure.com/user_impersonation";
+
         public AzureFirewallService(IConfiguration configuration, IAuthService authService, ILogger<AzureFirewallService> logger, IHttpClientFactory httpClientFactory)
         {
             _configuration = configuration;
@@ -67,48 +69,13 @@
         {
             try
             {
-                // Ensure user is authenticated
-                if (_authService.CurrentAccount == null)
-                    throw new UnauthorizedAccessException("User must be authenticated to manage firewall rules");
-
-                // Acquire token for Azure Management scope
-                var accessToken = await _authService.GetAccessTokenAsync(new[] { 
-                    "https://management.azure.com/user_impersonation"
-                });
-
-                // An empty token stops the flow before any ArmClient or configuration lookup
-                // happens.
-                if (string.IsNullOrEmpty(accessToken))
-                    throw new UnauthorizedAccessException("Failed to acquire access token for Azure Management");
-
-                // Create ArmClient with custom credential that reuses the token
-                var armClient = new ArmClient(new CustomTokenCredential(accessToken));
-
-                // Get Azure configuration from appsettings.json
-                var subscriptionId = _configuration["Azure:SubscriptionId"];
-                var resourceGroupName = _configuration["Azure:ResourceGroupName"];
-                var serverName = _configuration["Azure:ServerName"];
-
-                // All three keys must be non-empty, because together they identify the one server
-                // whose firewall is changed.
-                if (string.IsNullOrEmpty(subscriptionId) || string.IsNullOrEmpty(resourceGroupName) || string.IsNullOrEmpty(serverName))
-                    throw new InvalidOperationException("Azure configuration (SubscriptionId, ResourceGroupName, ServerName) is missing in appsettings.json");
-
-                // Get subscription
-                var subscription = armClient.GetSubscriptionResource(SubscriptionResource.CreateResourceIdentifier(subscriptionId));
-
-                // Get resource group
-                var resourceGroup = await subscription.GetResourceGroupAsync(resourceGroupName);
-                if (resourceGroup.Value == null)
-                    throw new Exception($"Resource group {resourceGroupName} not found");
-
-                // Get SQL server
-                var sqlServer = await resourceGroup.Value.GetSqlServerAsync(serverName);
-                if (sqlServer.Value == null)
-                    throw new Exception($"SQL Server {serverName} not found");
+                // The client is built before configuration is read, so sign-in and token
+                // failures are reported ahead of missing settings.
+                var armClient = await CreateManagementClientAsync();
+                var sqlServer = await GetConfiguredSqlServerAsync(armClient);
 
                 // Get firewall rule collection
-                var firewallRules = sqlServer.Value.GetSqlFirewallRules();
+                var firewallRules = sqlServer.GetSqlFirewallRules();
 
                 // Create or update firewall rule
                 var ruleName = userName ?? "";
@@ -140,6 +107,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a user is signed in, acquires a token for the Azure Management scope and
+        /// wraps it in a fresh ArmClient. Throws UnauthorizedAccessException when the user is
+        /// signed out or the token comes back empty.
+        /// </summary>
+        private async Task<ArmClient> CreateManagementClientAsync()
+        {
+            // Ensure user is authenticated
+            if (_authService.CurrentAccount == null)
+                throw new UnauthorizedAccessException("User must be authenticated to manage firewall rules");
+
+            // Acquire token for Azure Management scope
+            var accessToken = await _authService.GetAccessTokenAsync(new[] { ManagementScope });
+
+            // An empty token stops the flow before any ArmClient or configuration lookup
+            // happens.
+            if (string.IsNullOrEmpty(accessToken))
+                throw new UnauthorizedAccessException("Failed to acquire access token for Azure Management");
+
+            // Create ArmClient with custom credential that reuses the token
+            return new ArmClient(new CustomTokenCredential(accessToken));
+        }
+
+        /// <summary>
+        /// Reads the subscription, resource group and server named in configuration and walks
+        /// down to that SQL server. Throws when a setting is missing or a level is not found.
+        /// </summary>
+        private async Task<SqlServerResource> GetConfiguredSqlServerAsync(ArmClient armClient)
+        {
+            // Get Azure configuration from appsettings.json
+            var subscriptionId = _configuration["Azure:SubscriptionId"];
+            var resourceGroupName = _configuration["Azure:ResourceGroupName"];
+            var serverName = _configuration["Azure:ServerName"];
+
+            // All three keys must be non-empty, because together they identify the one server
+            // whose firewall is changed.
+            if (string.IsNullOrEmpty(subscriptionId) || string.IsNullOrEmpty(resourceGroupName) || string.IsNullOrEmpty(serverName))
+                throw new InvalidOperationException("Azure configuration (SubscriptionId, ResourceGroupName, ServerName) is missing in appsettings.json");
+
+            // Get subscription
+            var subscription = armClient.GetSubscriptionResource(SubscriptionResource.CreateResourceIdentifier(subscriptionId));
+
+            // Get resource group
+            var resourceGroup = await subscription.GetResourceGroupAsync(resourceGroupName);
+            if (resourceGroup.Value == null)
+                throw new Exception($"Resource group {resourceGroupName} not found");
+
+            // Get SQL server
+            var sqlServer = await resourceGroup.Value.GetSqlServerAsync(serverName);
+            if (sqlServer.Value == null)
+                throw new Exception($"SQL Server {serverName} not found");
+
+            return sqlServer.Value;
+        }
+
         // Custom token credential that reuses MSAL token
         private class CustomTokenCredential : TokenCredential
         {
@@ -157,9 +179,7 @@
             /// </summary>
             public override AccessToken GetToken(TokenRequestContext requestContext, System.Threading.CancellationToken cancellationToken)
             {
-                // Token already acquired, return it as-is
-                var expiresOn = DateTimeOffset.UtcNow.AddHours(1); // Assume 1 hour expiration
-                return new AccessToken(_accessToken, expiresOn);
+                return CreateAccessToken();
             }
 
             /// <summary>
@@ -167,8 +187,14 @@
             /// </summary>
             public override ValueTask<AccessToken> GetTokenAsync(TokenRequestContext requestContext, System.Threading.CancellationToken cancellationToken)
             {
+                return new ValueTask<AccessToken>(CreateAccessToken());
+            }
+
+            // Token already acquired, return it as-is with a fresh assumed expiry
+            private AccessToken CreateAccessToken()
+            {
                 var expiresOn = DateTimeOffset.UtcNow.AddHours(1); // Assume 1 hour expiration
-                return new ValueTask<AccessToken>(new AccessToken(_accessToken, expiresOn));
+                return new AccessToken(_accessToken, expiresOn);
             }
         }
     }
